Budget totals come out too low when amounts are entered deeper in the category tree. If a main category has no amount for a month, its total comes from the categories directly under it. If one of those is also unset, it counts as zero, even when the categories below it have amounts for that month. Both the yearly and the single-month totals should include those deeper amounts. An amount set on a category, including an explicit zero, must still take precedence over anything beneath it. Totals for two-level trees must not change.

The rule for a main category is sound as it stands: if its own month value is set, use it, and if it is null, fall back to what sits below. Both GetCountByCateType overloads apply that rule to the categories with Level equal to 1. The trouble starts one step down, in GetCountByCateLeaveOne, which supplies the fallback.

That method loops over c.Nodes.Values and looks up the BudgetInfo of each child. A child with a value adds that value. A child with a null value adds 0, and a child with no record adds nothing at all. In neither case does it look at the child's own Nodes. So the fallback that exists for a main category does not exist for the category below it, and an amount entered at the third level simply disappears from the total.

The method's own summary speaks of everything configured below the category for the month, so stopping after one level looks like an oversight rather than a decision. An unset value also means the same thing at every level: nothing is fixed here, so the detail below decides. Reading it as zero is right only when there is nothing below.

Take a main category with no March value and two children. The first child holds 100 for March. The second is unset for March, but has two children of its own holding 30 and 20. Today the main category falls through to GetCountByCateLeaveOne, which adds 100 for the first child and 0 for the second, giving 100. With the rule applied at every level, the second child is worth 30 plus 20, and the total becomes 150. The yearly overload puts that amount in re[2], and the monthly overload adds it to its running sum.

Now give the second child an explicit 0 for March and leave the rest as it is. The present code adds 100 and 0 and arrives at 100. The new code must also arrive at 100, because a stored zero is a value, not an absence. This is why the test has to stay a comparison with null on the decimal?, and must not become a check for an amount greater than zero. The same goes for a main category set to 500: it counts as 500 whatever its descendants hold.

The smallest remedy would be to let the child loop call GetCountByCateLeaveOne again with the child's id whenever the value is null. I prefer not to do that. It goes back through CateSys.GetCateCache from the root for each unset category, although the loop already holds the node it needs. It also makes the result depend on that lookup finding ids at every depth, which I would then have to verify. Walking the nodes directly needs neither.

The other thing the code suggests is to give the rule a single home. At present it is written out twice for main categories, once per overload, and a third, weaker form is used for children. The gap comes from that third form. So I put the whole decision into one private method, GetCateMonthBudget, which takes a category node and a month, and a second one, SumChildNodes, which adds up the children by calling the first. The two call each other until they reach a set value or a category with no children.

GetCountByCateLeaveOne is public, so its name and parameters stay. It still finds the category by id and still returns the sum of what lies below it, without considering that category's own value. Only the way each child is valued changes. The two overloads also keep their signatures and their filter on Level and CateType, and hand each main category to the shared rule.

A category without a record needs care. The overloads create a new BudgetInfo for the id and ask that object for its month value, whereas the child loop skips the child. I keep the first behaviour for every level, so main categories are treated exactly as they are now. A fresh BudgetInfo presumably reports null for every month, in which case a child without a record falls through to its own children. That is the wanted result, since a missing record and an empty month mean the same to the user.

The recursion now reads Nodes on categories that were never asked for it before, namely the lowest ones. The present code already enumerates Nodes for any unset main category without a null check, and some of those probably have no children, so Nodes is most likely an empty collection in that case. An empty collection gives a sum of 0, which matches what an unset lowest category contributes today. Still, this is worth confirming in CateCache. Termination relies on the categories forming a proper tree, which the nested Nodes structure implies.

NotSetCate returns false for every category, and the budget administration form calls it too, so I leave it alone. Its check moves into the shared rule, where a skipped category would contribute 0. That matches both the continue in the overloads and the empty branch in the child loop. The comment inside NotSetCate mentions skip branches in several callers, which would no longer be true, so it has to be reworded, as does the opening comment that describes only direct children.

There is a small cost. The yearly overload currently finds the record of a main category once and reads twelve months from it; with the shared rule it searches the list once per month instead. The list holds one year's budget records and is already in memory, and the fallback already searches it for every child and every month. I accept the extra searches in exchange for having the rule in only one place. An index by category id could come later if it ever matters.

Users may notice the difference, and it is intended. The tally form shows the monthly figure for outgoing categories, and the budget administration form uses the yearly array, so both can show higher totals where amounts sit at the third level or deeper. With only two levels, an unset child has nothing beneath it and still contributes 0, so nothing moves. Whether existing data goes deeper than two levels has to be checked, but the tree structure allows it.

A test should build a main category with no value, one child with 100, and one unset child whose children hold 30 and 20, then expect 150 from the monthly overload and from the matching slot of the yearly array. A second case should set the unset child to 0 and expect 100. A third should give the main category its own value and expect exactly that value. It is also worth covering the unset child both with an empty month and with no record at all, since those two take different paths today, and repeating the two-level case to show that its totals hold.

@@ -1,9 +1,9 @@
 /*
  * Budget totals by category for one month or for a whole year, read from the yearly BudgetInfo
  * list. For each level-1 category of the requested type, the category's own month value is used
- * when it is set. When that value is null, the sum of its direct child categories' values for that
- * month is used instead. Saving, copying, clearing and querying budgets are passed straight to
- * BudgetDAL.
+ * when it is set. When that value is null, the sum of its child categories for that month is used
+ * instead, and each child is valued by the same rule, down to the lowest level. Saving, copying,
+ * clearing and querying budgets are passed straight to BudgetDAL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,41 +22,55 @@
         /// </summary>
         public static bool NotSetCate(CateCache c)
         {
-            // This returns false for every category, so the skip branches in the callers below are
-            // never taken.
+            // This returns false for every category, so the skip branch in GetCateMonthBudget below
+            // is never taken.
             return false;
         }
         /// <summary>
         /// 某月自身所有往下所有配置，某项科目（主类）的总和（只在主类统计）
+        /// 下级科目当月未设置时，继续取其下属科目的总和
         /// </summary>
         public static decimal GetCountByCateLeaveOne(IList<BudgetInfo> ls, string cateId, int month)
         {
-            // The sum runs over the direct children in c.Nodes only. A child with no BudgetInfo,
-            // or with a null value for the month, adds 0. For example, children valued 100 and
-            // null give 100.
+            // The category's own value is not looked at here, only what lies below it. For example,
+            // a child valued 100 and an unset child whose own children hold 30 and 20 give 150.
+            CateCache c = CateSys.GetCateCache(CateSys.Cate, cateId);
+            return SumChildNodes(ls, c, month);
+        }
+        /// <summary>
+        /// 某月某科目所有直接下级科目的预算之和
+        /// </summary>
+        private static decimal SumChildNodes(IList<BudgetInfo> ls, CateCache c, int month)
+        {
+            // A category without children gives 0, which ends the descent.
             decimal re = 0;
-            CateCache c = CateSys.GetCateCache(CateSys.Cate, cateId);
             foreach (CateCache a in c.Nodes.Values)
             {
-                //非最底层或有下属结构的科目
-                if (NotSetCate(a))
-                {
-
-                }
-                else
-                {
-                    BudgetInfo info = ls.FirstOrDefault(delegate(BudgetInfo b) { return b.BCateId == a.Id; });
-                    if (info != null)
-                    {
-                        decimal? v = info.GetMonthBud(month);
-                        re += (v == null ? 0 : v.Value);
-                    }
-                }
+                re += GetCateMonthBudget(ls, a, month);
             }
             return re;
         }
         /// <summary>
-        /// 全年按分类预算
+        /// 某月某科目的预算：自身有设置时取自身的值，否则取下级科目之和
+        /// </summary>
+        private static decimal GetCateMonthBudget(IList<BudgetInfo> ls, CateCache c, int month)
+        {
+            //非最底层或有下属结构的科目
+            if (NotSetCate(c))
+                return 0;
+
+            // A category with no saved record gets a new BudgetInfo for its id, so its month value
+            // still decides whether the children's sum is used.
+            BudgetInfo info = ls.FirstOrDefault(b => b.BCateId == c.Id);
+            if (info == null)
+                info = new BudgetInfo(c.Id);
+
+            // Only null means "not set". An explicit 0 is a value and hides the children.
+            decimal? v = info.GetMonthBud(month);
+            return v == null ? SumChildNodes(ls, c, month) : v.Value;
+        }
+        /// <summary>
+        /// 全年按分类预算（未设置的科目逐级取下属科目之和）
         /// </summary>
         public decimal[] GetCountByCateType(emCateType cateType, int year)
         {
@@ -66,29 +80,17 @@
             IEnumerable<CateCache> f = CateSys.Cate.Nodes.Values.Where(a => a.Level == 1 && a.CateType == cateType);
             foreach (CateCache cache in f)
             {
-                //非最底层或有下属结构的科目
-                if (NotSetCate(cache))
-                    continue;
-
-                // A category with no saved record gets a new BudgetInfo for its id, so its month
-                // values still decide whether the children's sum is used.
-                BudgetInfo info = ls.FirstOrDefault(a => a.BCateId == cache.Id);
-
-                if (info == null)
-                    info = new BudgetInfo(cache.Id);
-
                 for (int i = 1; i < 13; i++)
                 {
-                    decimal? v = info.GetMonthBud(i);
                     // For example, a parent with a null March value and children budgeted 40 and
                     // 60 adds 100 to re[2].
-                    re[i - 1] += (v == null ? GetCountByCateLeaveOne(ls, info.BCateId, i) : v.Value);
+                    re[i - 1] += GetCateMonthBudget(ls, cache, i);
                 }
             }
             return re;
         }
         /// <summary>
-        /// 某月分类预算
+        /// 某月分类预算（未设置的科目逐级取下属科目之和）
         /// </summary>
         public static decimal GetCountByCateType(emCateType cateType, int year, int month)
         {
@@ -98,17 +100,7 @@
             IEnumerable<CateCache> q = CateSys.Cate.Nodes.Values.Where(a => a.Level == 1 && a.CateType == cateType);
             foreach (CateCache c in q)
             {
-                //非最底层或有下属结构的科目
-                if (NotSetCate(c))
-                {
-                    continue;
-                }
-                BudgetInfo info = ls.FirstOrDefault(a => a.BCateId == c.Id);
-                if (info == null)
-                    info = new BudgetInfo(c.Id);
-                decimal? v = info.GetMonthBud(month);
-                //预算无细分
-                re += (v == null ? GetCountByCateLeaveOne(ls, info.BCateId, month) : v.Value);
+                re += GetCateMonthBudget(ls, c, month);
             }
             return re;
         }
